The settings tests never try a password change whose confirmation differs from the new password, because the helper always types the same text into both boxes. A mismatched confirmation is the most likely user slip on that form, and nothing checks that it leaves both the stored and the server password alone. Add that case, and make sure it cannot leave the shared password changed.

ChangePassword opens the settings form and types the old password into textBox8. It then types the same new password into both textBox9 and textBox10, calls Button3_Click and closes the form. Its own comment says the handler always sees a matching confirmation. That suits the two password tests we have, but it also means no test can reach the case where the confirmation differs. A user who mistypes the repeat is the usual way that path is hit. If the handler let it through, the clinic would be locked out with a password nobody meant to set.

I want the helper to take the confirmation as its own argument, with a default. I give ChangePassword an optional confirmation parameter that defaults to null, and type confirmation ?? password into textBox10. Every present call passes two arguments, so it keeps typing the new password twice, exactly as today. I prefer this to a second, nearly identical helper: the open, type, click and close sequence stays in one place, and the doc comment only needs to say when the two boxes match. I rewrite that comment so it stays true.

The new test changes from "123456" to "222222" but confirms with "333333". Today, ChangePassword("123456", "222222") puts "222222" into both textBox9 and textBox10. With the new call ChangePassword("123456", "222222", "333333"), textBox9 holds "222222" and textBox10 holds "333333". The test then checks three things. The company row still stores "123456". Neither "222222" nor "333333" signs in, so the server answers "01" for both, which is what it answers for a wrong password in the existing test. The original "123456" still answers "00". I do not assert on the text of the message shown, because I do not know the exact wording the handler uses for a mismatch. I still drain clinic.TakeMessages() before the change, as the wrong-old-password test does.

The hard edge is what happens if the handler is wrong and accepts one of the two new values. The other password tests rely on "123456" staying the password, so the test must restore it in finally, like the others. I cannot know in advance which value it might have stored. So finally first checks whether "123456" still signs in. If it does not, it tries a change back from each of the two candidate passwords in turn, stopping once "123456" answers "00" again. A wrong old password there is refused harmlessly, which the wrong-old-password test already relies on. A successful sign-in in SignInCode also replaces CompanyStatic.token, as it does in the other tests, so later calls keep a valid token.

Nothing else in the file has to change. The changed-password test and the wrong-old-password test still call ChangePassword with two arguments and behave as before. What the new test pins down is that a mismatch is rejected before anything reaches the local database or the server.

@@ -46,16 +46,16 @@
         }
 
         /// <summary>
-        /// The same new password goes into both textBox9 and textBox10, so the handler always sees
-        /// a matching confirmation.
+        /// The new password goes into textBox9 and the confirmation into textBox10. Without a
+        /// confirmation the new password is typed twice, so the handler sees a matching one.
         /// </summary>
-        private void ChangePassword(string oldPassword, string password)
+        private void ChangePassword(string oldPassword, string password, string confirmation = null)
         {
             UserSetting setting = UserSetting.GetUserSt();
             setting.Show();
             Type(setting, "textBox8", oldPassword);
             Type(setting, "textBox9", password);
-            Type(setting, "textBox10", password);
+            Type(setting, "textBox10", confirmation ?? password);
             ClinicFixture.Call(setting, "Button3_Click", null, EventArgs.Empty);
             setting.Close();
         }
@@ -164,5 +164,34 @@
             // in.
             Assert.Equal("00", SignInCode("123456"));
         }
+
+        [Fact]
+        public void AMismatchedConfirmationChangesNothing()
+        {
+            try
+            {
+                clinic.TakeMessages();
+                clinic.Ui(() => ChangePassword("123456", "222222", "333333"));
+                // Neither the new password nor the confirmation may reach the database or the
+                // server; the original still signs in.
+                Assert.Equal("123456", new UserCategoryDB().ExecuteDataTable("select password from company").Rows[0]["password"]);
+                Assert.Equal("01", SignInCode("222222"));
+                Assert.Equal("01", SignInCode("333333"));
+                Assert.Equal("00", SignInCode("123456"));
+            }
+            finally
+            {
+                // Should the handler have accepted either value, change it back so the other
+                // tests keep "123456".
+                foreach (string accepted in new[] { "222222", "333333" })
+                {
+                    if (SignInCode("123456") == "00")
+                    {
+                        break;
+                    }
+                    clinic.Ui(() => ChangePassword(accepted, "123456"));
+                }
+            }
+        }
     }
 }
